When an industry reset finishes, the code that asked for it learns nothing about the outcome. The local balances are simply replaced with the server's values, so the previous amounts are gone and no screen can say what the reset cost or how many industry points came back. A refused reset only leaves a log line. We want the requester to be able, if it wishes, to hear whether the reset succeeded and how each currency and point balance moved. Requests that do not ask for this must behave exactly as they do today.

A reset is a costly, one-off action for a player, and the natural thing to show afterwards is what it took and what it gave back. The success path of Ack cannot support that today. It assigns the server's gold, cash and event cash straight over the local values, and the header comment says the industry points are replaced in the same way. Once those assignments run, the earlier amounts exist nowhere, so the difference can no longer be worked out.

The failure path is just as quiet towards the requester. When _result is not STATE_SUCCESS, Ack logs "response content error" and returns _outputParam. That return value goes to whoever invokes Ack, which is probably the web layer, not the screen that started the request. PopupIndustry obtains the request through WebConnector.Instance.Add, so it holds the object before the answer arrives, and that is the moment when it could say it wants to be told.

I therefore want an optional callback as a public field on WWWIndustryReset, beside _inputParam and _outputParam. The requester sets it on the object it already holds, and nothing about creating or sending the request has to change. An extra parameter on the request method would be the other option, but that method most likely overrides one from the base class, and every other request would then look different from this one. I keep the field off _inputParam, because that object describes what goes to the server and a delegate has no business there.

The callback receives a small IndustryResetSummary. I considered adding the differences to IndustryResetParamOutput instead, but that class mirrors the server's answer, and mixing in values computed on the client would blur which numbers the server vouches for. A separate class keeps the response format untouched and also gives a failed reset something to carry: a summary with _success false and every change at zero.

I store signed changes, new minus old, not amounts named as spent or returned. The local values may lag behind the server for reasons unrelated to the reset, for instance if some income has been credited that the client has not yet fetched. In that case gold could even rise across the reset. A field called spent would then hold a negative number or need clamping, and clamping would hide the truth. With a signed change, a negative value is a loss and a positive one is a gain, and the comment on the class says so.

Take a player with 5000 gold and 3 industry points, and a successful answer carrying 4000 gold and 18 industry points. Under the present lines the gold becomes 4000 and the points become 18, and nobody can tell what they were before. Under the new lines the balances end up the same, and the callback gets _success true, _goldChange -1000 and _industryPointChange 15. If the server refuses the same reset, the present lines only log the error; the new ones log it and then hand over _success false with _goldChange 0 and _industryPointChange 0.

The order inside Ack matters in two ways. The summary has to be built before the first balance is assigned, otherwise every difference comes out as zero. I take the old values there and not when the request is sent, because other responses may alter the balances in between and those movements should not be blamed on the reset. The callback, on the other hand, has to come last on the success path, after the dungeon request is sent. By then the local data is already replaced, so a handler that opens a message or redraws a screen works with the new state.

On types, the changes are all long. Gold is probably long on the local side too, and the subtraction of the smaller balances widens into long without a cast. I include the maximum industry points and the action points along with the currencies, since the answer carries them as well and leaving them out would make the requester wonder why only some balances are reported. The delegate is written as System.Action with its namespace, so no import is needed.

If no callback is set, the notifying helper does nothing, so a requester that ignores the feature sees the same log line, the same balances and the same dungeon request. The callback runs for each answer that reaches Ack. If the connection itself fails, Ack is probably never invoked, so the comment on the field promises a call only for a server answer; whether the base class has its own handling for a lost connection still has to be checked before any screen waits on this.

A test should feed Ack a successful answer against known local balances and pin down both the signed differences and the fact that the balances already hold the server's values when the callback runs. A second case should feed a refused answer and expect exactly one call with _success false, all changes at zero and the local balances untouched. A third should run both answers without a callback and expect no exception. The header comment also gains a sentence about the report, so that the description at the top stays complete.

@@ -1,7 +1,8 @@
 /*
  * Resets all industries. On success the currencies and industry points are replaced with the
  * server's values and the industry list is swapped. The open industry popup is reset and moved to
- * its research tab. The world is then rescanned and dungeons are fetched again.
+ * its research tab. The world is then rescanned and dungeons are fetched again. Whoever asked for
+ * the reset can have its outcome and the change of each balance reported back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,12 +32,33 @@
     public byte _level = 0;
 }
 
+/// <summary>
+/// Outcome of one reset. Each change is the server's balance minus the local balance before the
+/// reset, so a cost is negative and a refund is positive. All are 0 when the reset failed.
+/// </summary>
+public class IndustryResetSummary
+{
+    public bool _success = false;
+    public long _goldChange = 0;
+    public long _cashChange = 0;
+    public long _eventCashChange = 0;
+    public long _industryPointChange = 0;
+    public long _maxIndustryPointChange = 0;
+    public long _industryActionPointChange = 0;
+}
+
 public class WWWIndustryReset : WWWData
 {
     private string _baseURL = "content/industry/industryReset/";
 
     public IndustryResetParamInput _inputParam = new IndustryResetParamInput();
     public IndustryResetParamOutput _outputParam = new IndustryResetParamOutput();
+
+    /// <summary>
+    /// Optional. Set before Req to be told the outcome when the server answers, whether the reset
+    /// succeeded or was refused.
+    /// </summary>
+    public System.Action<IndustryResetSummary> _onResetResult = null;
 
     public WWWIndustryReset()
     {
@@ -58,8 +80,12 @@
         if (_outputParam._result != WWWData.STATE.STATE_SUCCESS)
         {
             Log.Error("response content error");
+            NotifyResetResult(new IndustryResetSummary());
             return _outputParam;
         }
+
+        // Must come before the assignments below, which discard the old balances.
+        IndustryResetSummary summary = CreateSummary();
 
         // Each balance is overwritten with the server value rather than adjusted by a difference.
         Global.Instance._GameData._gold = _outputParam._gold;
@@ -87,6 +113,30 @@
         WWWGetDungeon web = WebConnector.Instance.Add<WWWGetDungeon>();
         web.Req();
 
+        // Reported last, so the receiver already works with the replaced data.
+        NotifyResetResult(summary);
+
         return _outputParam;
     }
+
+    private IndustryResetSummary CreateSummary()
+    {
+        IndustryResetSummary summary = new IndustryResetSummary();
+        summary._success = true;
+        summary._goldChange = _outputParam._gold - Global.Instance._GameData._gold;
+        summary._cashChange = _outputParam._cash - Global.Instance._GameData._cash;
+        summary._eventCashChange = _outputParam._eventCash - Global.Instance._GameData._eventCash;
+        summary._industryPointChange = _outputParam._industryPoint - Global.Instance._GameData._industryPoint;
+        summary._maxIndustryPointChange = _outputParam._maxIndustryPoint - Global.Instance._GameData._maxIndustryPoint;
+        summary._industryActionPointChange = _outputParam._industryActionPoint - Global.Instance._GameData._industryActionPoint;
+        return summary;
+    }
+
+    private void NotifyResetResult(IndustryResetSummary summary)
+    {
+        if (_onResetResult != null)
+        {
+            _onResetResult(summary);
+        }
+    }
 }
